The column-drawing code in the TCC visualizer control repeats the same handful of property assignments over and over. The nine column picture boxes are hidden one by one in the constructor, in InitTcc and in ClearTcc. Every branch of the position switch in SetColumn spells out showing one box and hiding its neighbours by hand. That makes it easy to miss a box when a position changes or one is added. Please consolidate this so the reset and show/hide rules each live in one place. What gets drawn, and what callers get back, must stay exactly as it is today.

The control draws a column compartment as three rows. Each row can show either two short columns (a left and a right picture box) or one long column spanning both. That gives nine picture boxes: TCC_1..3 for the long ones, TCCLeft_1..3 and TCCRight_1..3 for the short ones. Two pieces of logic handle them. One resets all nine to invisible. The other, in SetColumn, shows the box for the requested position and hides whichever boxes would overlap it.

The reset is written out nine lines at a time in three places. The constructor does it right after InitializeComponent. InitTcc does it right after swapping the background image. ClearTcc, which callers already use to blank every column, is exactly the same nine assignments followed by return true. So the constructor and InitTcc are inline copies of a public method the class already has. The natural fix is for both to call this.ClearTcc() and ignore its constant true result.

ClearTcc is a plain, non-virtual instance method. Calling it from the constructor after InitializeComponent is therefore safe: every picture box exists by then and no override can run early. In InitTcc the call goes where the nine lines stood, after the new bitmap is assigned to TccpictureBox and before this.Visible = true. The order of effects is unchanged, and InitTcc still returns true.

The position switch in SetColumn is the second kind of repetition. Each of the nine cases assigns bitmap to one box, sets that box visible, and sets one or two other boxes invisible. The short cases hide only the long box of the same row. For example, Upper_left hides TCC_1pictureBox. The long cases hide both short boxes of their row. For example, Upper_left_right hides TCCLeft_1pictureBox and TCCRight_1pictureBox.

I want each case to state only which box it shows and which boxes it clears. A small private helper does that. It takes the box to show, the bitmap, and a params array of boxes to hide. It assigns the image, sets the box visible, then loops over the hidden boxes setting Visible to false. That is the same order of assignments each case performs today, so the sequence of visible changes on screen is identical.

I consider a different shape: mapping positions to rows with arithmetic on the ColumnPosition values. I reject it. The enum is defined elsewhere and its numeric layout is probably not something I should bake in. Naming the enum members in each case keeps the mapping readable and independent of their values.

I also look at the large colour switch above, where each colour picks a short or a long resource. It is repetitive too. Collapsing it would roughly double the size of this cleanup, though, and it is a separate concern: choosing the image, not placing it. I leave it for now and keep this change to visibility handling. The early return when no bitmap was chosen stays untouched, so an unknown colour still returns false without touching any box.

Two examples. First, SetColumn with Upper_left_right and Red on a fresh control. Today and afterwards, the long red bitmap is made transparent, assigned to TCC_1pictureBox, and that box is made visible. Then TCCLeft_1pictureBox and TCCRight_1pictureBox are hidden, and the method returns true. Second, SetColumn with Middle_right and Green. Both before and after, the short green bitmap lands in TCCRight_2pictureBox, which becomes visible. Only TCC_2pictureBox is hidden, so TCCLeft_2pictureBox keeps whatever visibility it had. That means a left and a right short column can still coexist in one row.

Edge cases: a position outside the nine enum members still matches no case. As before, nothing is shown or hidden, yet true is returned, because the final return true is unchanged. The params array can never be empty in the new cases, since every case passes at least one box to hide. The loop would handle an empty array harmlessly anyway. No public member changes name, signature or return value, so the cluster visualizer, which calls InitTcc, SetColumn and ClearTcc on its three instances, compiles and behaves as before.

A test should pin three things. First, after construction and after InitTcc(true) or InitTcc(false), all nine column boxes are invisible. Second, for each of the nine positions, SetColumn leaves exactly the expected box visible with the new image, and hides exactly the overlapping boxes. Third, a short-left followed by a short-right call on the same row leaves both short boxes visible, while a long call on that row afterwards hides both of them.

@@ -34,15 +34,7 @@
 		public TCCVisualizerUserControl()
 		{
 			this.InitializeComponent();
-			this.TCC_1pictureBox.Visible = false;
-			this.TCC_2pictureBox.Visible = false;
-			this.TCC_3pictureBox.Visible = false;
-			this.TCCLeft_1pictureBox.Visible = false;
-			this.TCCLeft_2pictureBox.Visible = false;
-			this.TCCLeft_3pictureBox.Visible = false;
-			this.TCCRight_1pictureBox.Visible = false;
-			this.TCCRight_2pictureBox.Visible = false;
-			this.TCCRight_3pictureBox.Visible = false;
+			this.ClearTcc();
 		}
 
 		public bool InitTcc(bool bValve)
@@ -62,15 +54,7 @@
 				this.TccpictureBox.Image.Dispose();
 			}
 			this.TccpictureBox.Image = bitmap;
-			this.TCC_1pictureBox.Visible = false;
-			this.TCC_2pictureBox.Visible = false;
-			this.TCC_3pictureBox.Visible = false;
-			this.TCCLeft_1pictureBox.Visible = false;
-			this.TCCLeft_2pictureBox.Visible = false;
-			this.TCCLeft_3pictureBox.Visible = false;
-			this.TCCRight_1pictureBox.Visible = false;
-			this.TCCRight_2pictureBox.Visible = false;
-			this.TCCRight_3pictureBox.Visible = false;
+			this.ClearTcc();
 			this.Visible = true;
 			return true;
 		}
@@ -175,52 +159,31 @@
 			switch (Position)
 			{
 				case (int)ColumnPosition.Upper_left:
-					this.TCCLeft_1pictureBox.Image = bitmap;
-					this.TCCLeft_1pictureBox.Visible = true;
-					this.TCC_1pictureBox.Visible = false;
+					this.ShowColumn(this.TCCLeft_1pictureBox, bitmap, this.TCC_1pictureBox);
 					break;
 				case (int)ColumnPosition.Upper_right:
-					this.TCCRight_1pictureBox.Image = bitmap;
-					this.TCCRight_1pictureBox.Visible = true;
-					this.TCC_1pictureBox.Visible = false;
+					this.ShowColumn(this.TCCRight_1pictureBox, bitmap, this.TCC_1pictureBox);
 					break;
 				case (int)ColumnPosition.Upper_left_right:
-					this.TCC_1pictureBox.Image = bitmap;
-					this.TCC_1pictureBox.Visible = true;
-					this.TCCLeft_1pictureBox.Visible = false;
-					this.TCCRight_1pictureBox.Visible = false;
+					this.ShowColumn(this.TCC_1pictureBox, bitmap, this.TCCLeft_1pictureBox, this.TCCRight_1pictureBox);
 					break;
 				case (int)ColumnPosition.Middle_left:
-					this.TCCLeft_2pictureBox.Image = bitmap;
-					this.TCCLeft_2pictureBox.Visible = true;
-					this.TCC_2pictureBox.Visible = false;
+					this.ShowColumn(this.TCCLeft_2pictureBox, bitmap, this.TCC_2pictureBox);
 					break;
 				case (int)ColumnPosition.Middle_right:
-					this.TCCRight_2pictureBox.Image = bitmap;
-					this.TCCRight_2pictureBox.Visible = true;
-					this.TCC_2pictureBox.Visible = false;
+					this.ShowColumn(this.TCCRight_2pictureBox, bitmap, this.TCC_2pictureBox);
 					break;
 				case (int)ColumnPosition.Middle_left_right:
-					this.TCC_2pictureBox.Image = bitmap;
-					this.TCC_2pictureBox.Visible = true;
-					this.TCCLeft_2pictureBox.Visible = false;
-					this.TCCRight_2pictureBox.Visible = false;
+					this.ShowColumn(this.TCC_2pictureBox, bitmap, this.TCCLeft_2pictureBox, this.TCCRight_2pictureBox);
 					break;
 				case (int)ColumnPosition.Lower_left:
-					this.TCCLeft_3pictureBox.Image = bitmap;
-					this.TCCLeft_3pictureBox.Visible = true;
-					this.TCC_3pictureBox.Visible = false;
+					this.ShowColumn(this.TCCLeft_3pictureBox, bitmap, this.TCC_3pictureBox);
 					break;
 				case (int)ColumnPosition.Lower_right:
-					this.TCCRight_3pictureBox.Image = bitmap;
-					this.TCCRight_3pictureBox.Visible = true;
-					this.TCC_3pictureBox.Visible = false;
+					this.ShowColumn(this.TCCRight_3pictureBox, bitmap, this.TCC_3pictureBox);
 					break;
 				case (int)ColumnPosition.Lower_left_right:
-					this.TCC_3pictureBox.Image = bitmap;
-					this.TCC_3pictureBox.Visible = true;
-					this.TCCLeft_3pictureBox.Visible = false;
-					this.TCCRight_3pictureBox.Visible = false;
+					this.ShowColumn(this.TCC_3pictureBox, bitmap, this.TCCLeft_3pictureBox, this.TCCRight_3pictureBox);
 					break;
 			}
 			return true;
@@ -313,6 +276,17 @@
 			this.TCCRight_3pictureBox.Visible = false;
             return true;
         }
+
+		// Shows one column picture box with the given bitmap and hides the boxes it overlaps.
+		private void ShowColumn(PictureBox shown, Bitmap bitmap, params PictureBox[] hidden)
+		{
+			shown.Image = bitmap;
+			shown.Visible = true;
+			foreach (PictureBox box in hidden)
+			{
+				box.Visible = false;
+			}
+		}
 
 		public bool SetColumnValveVisible(bool Visible)
 		{
